The filling step asks the player to choose a filling only once, when the step opens. If the player, often a young child, does not react, nothing happens again: the selection bar just sits there with no further prompt. I want the step to remind the player after a while of no interaction by playing the choose voice again and briefly drawing attention to the filling bar. The reminder should repeat only a limited number of times and stop as soon as a filling is chosen or the step moves on. Designers need to be able to tune or turn off the delay and the repeat count.

Right now `Start` plays two sounds when the filling bar exists: the bar's move-in effect and `Vo_now_choose_the_filling`. After that, the step only waits for `SelectFilling` to be called from the list. `Update` is empty. No timer runs, so a player who hesitates or does not understand the prompt gets no second cue. For a step whose whole job is to get one selection out of the player, that is a real gap.

The file already imports `DG.Tweening` but does not use it here. That makes a short tween on the bar a natural way to add a visual nudge alongside the voice, with no new dependency. The voice itself is already a known `SoundConfig` entry that the file plays through `AudioManager.Instance.PlaySoundEffect`. The reminder will reuse exactly that call and will not need a new sound.

The shape I have in mind is a small idle timer driven from the empty `Update`. I will add two public settings next to `filling` and `fillingScroll`, so they can be set on the component the same way those are. `reminderInterval` is the number of seconds without a click on the list before the reminder fires. `maxReminders` is how many times it may fire. Three private fields hold the state: `m_idleTime`, `m_reminderCount` and the running `Tween`. Defaults of 8 seconds and 3 reminders seem reasonable. A value of zero or less for the interval turns the feature off. Zero or less for the count means no limit. That way the step can be made to behave exactly as today when that is wanted.

`Update` returns early in several cases: once `m_isNextReady` is true, when `fillingScroll` is null, when the interval is not positive, or when the count limit has been reached. Otherwise it adds `Time.deltaTime` to the idle time. When the idle time reaches the interval, it resets the timer, increments the count and plays the reminder.

The null check on `fillingScroll` mirrors `Start`, which plays the first voice only when the bar exists. Without a bar there was no first prompt and there is nothing to punch, so the reminder should not run either. Using `Time.deltaTime` means the reminder respects time scale. If the game is paused with a zero time scale, the timer freezes, which I think is the right behaviour for a prompt.

The reminder helper plays `Vo_now_choose_the_filling` and runs `DOPunchScale` on `fillingScroll.transform` with a small punch on x and y only. A punch tween always settles back to the starting scale, so it cannot leave the bar enlarged. Before starting a new punch, the helper completes any previous one that is still active. That matters mostly if a designer sets a very short interval: two punches stacking on a half-finished one could drift the scale.

A second helper stops the reminder. It resets the idle time and kills the tween with completion, which snaps the bar back to its resting scale and clears the reference. I considered hooking this into `OnDisable`. However, `StepBase` may well define its own Unity messages, and a private message method in the derived class could shadow one in the base class without warning. So I will call the helper explicitly at the two points where the step leaves its selecting state. Those points are the first accepted selection and `nextButtonClick`.

Resetting the idle time needs some care about where it happens in `SelectFilling`. The method has three early returns: a click on the item that is already selected, a click that `RewardManager.Requeset` takes over, and the `m_isSelectFilling` guard. A click on a locked item that opens the reward flow is still the player interacting, so it should not be followed a few seconds later by "now choose the filling" as if nothing had happened. I will reset `m_idleTime` as the very first statement of `SelectFilling`, before any of those returns. Before the first accepted selection `m_prevFilling` is null, so the same-item return cannot fire yet anyway. After it, the timer is no longer running. The reset therefore affects only the case that matters. It does not touch `ClickCount`, the praise voice or the order of anything else in the method.

On the first accepted selection, the existing `if (!m_isNextReady)` block sets the flag, marks the menu item finished and calls `StepEnd`. I will call `StopReminder()` right after the flag is set. From then on `Update` returns on the flag, so no more reminders fire. Any punch that is mid-flight is finished at once instead of playing on while the player is already looking at the chosen filling. Later selections only swap the sprite, exactly as the existing comment says, and the reminder stays off.

In `nextButtonClick` I will stop the reminder before `DisappearFunc(true)` runs on the bar. The bar's own disappear animation probably tweens its transform too, and a punch still running on the same transform would fight it. In practice `m_isNextReady` is almost certainly true by then, because the next button presumably only becomes available after `StepEnd`. The extra call costs nothing and makes the hand-off clean. The rest of `nextButtonClick` stays exactly as it is: the sibling lookups, the URLs copied into Step14 and Step15, the value passed to `Step16`, and `goStep(14)`.

A worked example with the defaults makes this concrete. The player opens the step and touches nothing. Today they hear the choose voice once at the start and then silence. With the change, they hear it again about 8, 16 and 24 seconds after the step starts, each time with a small bounce of the bar, and then it goes quiet because `m_reminderCount` has reached 3. In a second case, the player taps a locked item at 5 seconds, so `Requeset` returns true and the item is not selected. Today nothing changes. With the change the idle time drops to zero at that tap, so the first reminder comes at about 13 seconds instead of 8. Once a filling is accepted, the reminders stop for good.

Nothing a caller relies on changes. `SelectFilling` keeps its signature, so the scene builder can still pass `step13.SelectFilling` to the bar as its callback. `filling` and `fillingScroll` keep their names. The new public fields have defaults, so code that builds the step with `AddComponent` gets the reminder without doing anything extra. To test this, I would pin down several things. The voice and punch should fire once after `reminderInterval` seconds of inactivity. A click of any kind, including a reward-redirected one, should reset the timer. No reminder should fire after the first accepted selection or after `maxReminders` firings. A non-positive interval should disable the feature. Finally, the bar's scale should be back to its original value after `StopReminder`, even when it is called mid-punch.

@@ -9,6 +9,13 @@
         public GameObject filling;
         public GameObject fillingScroll;
 
+        // Seconds without a click on the filling list before the choose voice is played again.
+        // Zero or less turns the reminder off.
+        public float reminderInterval = 8f;
+
+        // How many times the reminder may play before it gives up. Zero or less means no limit.
+        public int maxReminders = 3;
+
         GameObject m_prevFilling;
 
         bool m_isSelectFilling = false;
@@ -17,6 +24,10 @@
         int m_SelectFilling = -1;
         int ClickCount = 0;
 
+        float m_idleTime = 0f;
+        int m_reminderCount = 0;
+        Tween m_reminderTween;
+
         void Start()
         {
             if (fillingScroll)
@@ -34,7 +45,47 @@
 
         void Update()
         {
-
+            // Only remind while nothing has been chosen yet and there is a bar to point at.
+            if (m_isNextReady || fillingScroll == null || reminderInterval <= 0f)
+            {
+                return;
+            }
+
+            if (maxReminders > 0 && m_reminderCount >= maxReminders)
+            {
+                return;
+            }
+
+            m_idleTime += Time.deltaTime;
+            if (m_idleTime >= reminderInterval)
+            {
+                m_idleTime = 0f;
+                m_reminderCount++;
+                PlayReminder();
+            }
+        }
+
+        void PlayReminder()
+        {
+            AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_now_choose_the_filling);
+
+            // A punch always returns to the starting scale; finish a running one first so two
+            // punches never stack.
+            if (m_reminderTween != null && m_reminderTween.IsActive())
+            {
+                m_reminderTween.Complete();
+            }
+            m_reminderTween = fillingScroll.transform.DOPunchScale(new Vector3(0.05f, 0.05f, 0f), 0.5f, 4, 0.5f);
+        }
+
+        void StopReminder()
+        {
+            m_idleTime = 0f;
+            if (m_reminderTween != null && m_reminderTween.IsActive())
+            {
+                m_reminderTween.Kill(true);
+            }
+            m_reminderTween = null;
         }
 
 
@@ -44,6 +95,9 @@
         /// </summary>
         public void SelectFilling(GameObject go)
         {
+            // Any click on the list counts as interaction, even one the reward request takes over.
+            m_idleTime = 0f;
+
             if (m_prevFilling != null)
             {
                 if (m_prevFilling.name == go.name)
@@ -104,6 +158,7 @@
             if (!m_isNextReady)
             {
                 m_isNextReady = true;
+                StopReminder();
 
                 if (menuLayer)
                 {
@@ -123,6 +178,8 @@
 
         void nextButtonClick()
         {
+            StopReminder();
+
             if (fillingScroll)
             {
                 fillingScroll.GetComponent<ScrollRectExtends>().DisappearFunc(true);
